The threat tests lean on the player-threat cache everywhere, calling ClearPlayerCache or advancing Time.time, yet never pin the cache down. Nothing checks that a figure really stays stale inside its 3-second window, that clearing one player leaves another's entry alone, or that crown and ghost mode override the figure without replacing the cached value. Group courage is the opposite case: it is recomputed on every call, but no test shows that a creature which starts or stops fleeing changes the sum at once. These freshness rules should be covered so that a cache regression shows up as a test failure.

The file's header says plainly that player threat is cached and that tests refresh it with ClearPlayerCache or by moving Time.time forward. The tests treat this as a nuisance to get around. They do not treat it as behaviour to check. The weapon-scan test adds a staff and clears the cache straight away, and the comment there says the clear makes the item count now "instead of after 3 seconds". No assertion shows the "after 3 seconds" half. If the cache stopped caching, every test in the file would still pass. If it held stale values for too long, only the first test would fail, but only by accident, and for the wrong reason.

The first test comes closest. It computes a second player with the same max HP and advances time by 3.5 seconds before checking that the 40-damage sword shows. That comment hints at a worry that entries might be shared or overwritten between players. Still, nothing checks that the picked-up sword was hidden before the time jump, so the test cannot tell a working cache from none at all.

My plan is to sharpen the existing cases at the points where they already touch the cache, and to add dedicated tests for the rules they skip. In the first test, right after the 40-damage sword goes into the inventory, the player should still read 146.6. That figure was computed moments earlier after the Swords raise, and only picking up an item does not invalidate it. Because player and other both have 100 max HP, the assertion also catches any cache that confuses the two after other is computed. With the present lines that moment is never looked at. With the new lines, 146.6 is expected there and 156.6 after the 3.5-second jump.

In the weapon-scan test the same idea applies to the staff. After the pickaxe check caches 30, adding the tier-3 staff without clearing should still give 30. Only after ClearPlayerCache does it give 25 + 75 = 100. The existing comment already describes this behaviour, and the new assertion makes it binding.

For per-player scope I want a test of its own. Two bare players from AddPlayer() each read 30, which is half of the default 50 HP plus the 5 unarmed base, as the weapon-scan test shows. Both then pick up a 50-damage sword and both still read 30. Clearing only the first should give the first 25 + 50 = 75 while the second stays at 30. After 3.5 seconds the second player's entry has expired and reads 75. Then I give the second player a 60-damage club right after that recompute. It must read 75 again, because the fresh figure starts a new window. Another 3.5 seconds later it reads 25 + 60 = 85, since the best weapon replaces the previous one rather than adding to it, as the 40-versus-30 sword case shows.

Inside that test I also want to show something still within its window when time has partly moved on. The obvious move is to check a player at +2 seconds and then again at +3.5 seconds. That would quietly assume the cache timestamp is set only when a figure is computed and not renewed on every hit. From these tests I cannot tell which it is. The existing wording, "once more than 3 seconds have passed", fits either reading. So I check the first player at +2 seconds, after giving it a 60-damage club, expecting the stale 75, and I do not look at the first player again. The second player, untouched since the start, is the one checked at +3.5. Under a fixed expiry and under a sliding expiry alike, each assertion has one correct answer. For the same reason I avoid asserting anything at exactly +3 seconds, because "more than 3" leaves that boundary open.

Modes are the second gap. The health-and-status test sets crown mode and gets 99999, then ghost mode and gets 0. It never turns them off. If an override were written into the cache, or if the scaled figure were lost, nothing would notice. I extend that test in three steps. Turning ghost off should bring back 99999, because crown is still on. Turning crown off should bring back 30 × 0.75 × 0.95 × 1.1, about 23.51, the same figure as before. Ghost mode on its own should again yield 0. That case is currently covered only with crown also on.

A separate mode test then ties modes to the cache. A bare player reads 30 and picks up a 50-damage sword. Crown mode gives 99999 and ghost mode gives 0. With both off, the player reads 30, not 75. The overrides neither refreshed the cache nor took its place, so the sword is still hidden. After ClearPlayerCache the player reads 75. Crown mode must still give 99999 over that fresh entry, and turning it off gives 75. The mode check therefore takes priority over a fresh entry as well as a stale one. The earlier assertions in the file happen to be consistent with that, but none of them forces it.

Group courage is the other half of "when does a figure refresh". The courage test already recomputes after adding a spawner and a skeleton without clearing anything, so courage evidently reads the world live. The one piece of live state it never changes back is fleeing. The greyling at x=90 is flagged as fleeing through an inline call, so the test holds no reference to it. The comment says only that the fleeing greyling does not count. I give the greyling and the 50-HP greydwarf local names, keep the setup otherwise the same, and after the 270 assertion change their fleeing state.

With the greyling no longer fleeing, the sum becomes 100 + 50 + 30 = 180. That is 180 × 1.5 = 270 with the spawner at x=105, and 270 × 1.2 = 324 with the Undead skeleton. When the 50-HP greydwarf then starts fleeing, the sum drops to 130, giving 195 and then 234. Undoing both changes must bring back exactly 270. That shows fleeing is read on each call and that a reversed flag leaves nothing behind.

The skeleton's 40 HP does not enter these sums. The existing 225 × 1.2 = 270 shows it acts only as the chaos bonus. I keep it out of the new arithmetic too. The greydwarf at x=125 and the spawner at x=118 stay excluded as before, and I rely on nothing new about the Meadows and Black Forest areas or about distances.

I deliberately leave the boss-and-biome tests alone. Their tier mapping is known only for the exact cases already traced, a tier-3 player against the swamp and health tiers 5 and the 10-HP floor. Any new expectation there would be a guess. The same goes for adding status effects or changing health after a figure is cached. Whether the cache stores the scaled or the unscaled figure cannot be read from these tests, so I do not assert it.

All the new calls are ones the file already makes: the World helpers AddPlayer and AddCreature, Item with a damage argument, inventory AddItem, ClearPlayerCache, CalculatePlayerThreat, CalculateEnemyGroupCourage, ProvocationManager.SetFleeing with a bool, and the m_crownMode and m_ghostMode fields. No import is needed. The header comment gets two more sentences stating what the cache tests now pin down, so that it describes the file accurately. No existing assertion is loosened or dropped. Every current expected value stays where it is, and the new ones sit beside them.

@@ -4,7 +4,10 @@
  * health, stamina and status effects. Enemy group courage sums nearby non-fleeing allies and
  * applies spawner and chaos bonuses. The boss-and-biome multiplier compares the player's tier with
  * the creature's biome. Player threat is cached, so tests call ClearPlayerCache or advance
- * Time.time when they need a fresh figure.
+ * Time.time when they need a fresh figure. The cache itself is pinned as well: a figure stays
+ * stale for 3 seconds after it is computed, each player keeps an entry of their own, and crown or
+ * ghost mode overrides the figure without taking its place. Group courage is not cached and
+ * follows a creature that starts or stops fleeing at once.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +58,9 @@
             Player other = world.AddPlayer(100f);
             ThreatManager.CalculatePlayerThreat(other);
             player.GetInventory().AddItem(Item(Skills.SkillType.Swords, damage: 40f), 1, 0);
+            // Merely picking the sword up does not clear the cache, and computing the other
+            // 100-HP player did not disturb this one's entry: the 146.6 still stands.
+            Assert.Equal(146.6, ThreatManager.CalculatePlayerThreat(player), 3);
             // Once more than 3 seconds have passed, the 40-damage sword replaces the 30 as best
             // weapon and adds 10.
             Time.time += 3.5f;
@@ -72,6 +78,8 @@
             Assert.Equal(30f, ThreatManager.CalculatePlayerThreat(player));
 
             player.GetInventory().AddItem(Item(Skills.SkillType.ElementalMagic, toolTier: 3), 1, 0);
+            // Without clearing, the staff is not seen yet and the cached 30 stands.
+            Assert.Equal(30f, ThreatManager.CalculatePlayerThreat(player));
             // Clearing the cache makes the new item count now instead of after 3 seconds.
             ThreatManager.ClearPlayerCache(player);
             // The zero-damage tier-3 staff is rated at 75, which replaces the 5 unarmed base.
@@ -102,6 +110,15 @@
             player.m_ghostMode = true;
             // Ghost mode outranks crown mode and yields 0.
             Assert.Equal(0f, ThreatManager.CalculatePlayerThreat(player));
+            player.m_ghostMode = false;
+            // With ghost mode off, crown mode applies again.
+            Assert.Equal(99999f, ThreatManager.CalculatePlayerThreat(player));
+            player.m_crownMode = false;
+            // With both off, the scaled figure returns; neither override was kept in its place.
+            Assert.Equal(30.0 * 0.75 * 0.95 * 1.1, ThreatManager.CalculatePlayerThreat(player), 3);
+            player.m_ghostMode = true;
+            // Ghost mode on its own yields 0 as well.
+            Assert.Equal(0f, ThreatManager.CalculatePlayerThreat(player));
         }
 
         [Fact]
@@ -114,8 +131,9 @@
             forest.m_biome = Heightmap.Biome.BlackForest;
             forest.m_radius = 5f;
             Character greydwarf = world.AddCreature("Greydwarf", 100f, 0f, 100f);
-            world.AddCreature("Greydwarf", 110f, 0f, 50f);
-            ProvocationManager.SetFleeing(world.AddCreature("Greyling", 90f, 0f, 30f), true);
+            Character ally = world.AddCreature("Greydwarf", 110f, 0f, 50f);
+            Character greyling = world.AddCreature("Greyling", 90f, 0f, 30f);
+            ProvocationManager.SetFleeing(greyling, true);
             world.AddCreature("Greydwarf", 125f, 0f, 70f);
             world.AddObject<SpawnArea>("Spawner", 118f, 0f).gameObject.AddComponent<Collider>();
             // The 100 and 50 HP greydwarfs count; the fleeing greyling and the greydwarf at x=125
@@ -128,6 +146,19 @@
 
             world.AddCreature("Skeleton", 95f, 0f, 40f).m_faction = Character.Faction.Undead;
             // Adding an Undead-faction skeleton lifts the total by a fifth: 225 * 1.2 = 270.
+            Assert.Equal(270.0, ThreatManager.CalculateEnemyGroupCourage(greydwarf), 3);
+
+            ProvocationManager.SetFleeing(greyling, false);
+            // Once the greyling stops fleeing it counts at once: (150 + 30) * 1.5 * 1.2 = 324.
+            Assert.Equal(324.0, ThreatManager.CalculateEnemyGroupCourage(greydwarf), 3);
+
+            ProvocationManager.SetFleeing(ally, true);
+            // The 50 HP greydwarf turning to flee drops out: (100 + 30) * 1.5 * 1.2 = 234.
+            Assert.Equal(234.0, ThreatManager.CalculateEnemyGroupCourage(greydwarf), 3);
+
+            ProvocationManager.SetFleeing(ally, false);
+            ProvocationManager.SetFleeing(greyling, true);
+            // With both changes undone the sum is back to the 270 from before.
             Assert.Equal(270.0, ThreatManager.CalculateEnemyGroupCourage(greydwarf), 3);
         }
 
@@ -168,5 +199,70 @@
             // A 10-HP player in a Deep North area drops to the 0.1 floor.
             Assert.Equal(0.1, ThreatManager.GetBossAndBiomeMultiplier(player, draugr), 3);
         }
+
+        [Fact]
+        public void CachedThreatIsKeptPerPlayerUntilClearedOrExpired()
+        {
+            using var world = new World();
+            Player first = world.AddPlayer();
+            Player second = world.AddPlayer();
+            // Both bare players start at half of 50 HP plus the 5 unarmed base.
+            Assert.Equal(30f, ThreatManager.CalculatePlayerThreat(first));
+            Assert.Equal(30f, ThreatManager.CalculatePlayerThreat(second));
+
+            first.GetInventory().AddItem(Item(Skills.SkillType.Swords, damage: 50f), 0, 0);
+            second.GetInventory().AddItem(Item(Skills.SkillType.Swords, damage: 50f), 0, 0);
+            // Picking up a weapon does not clear the cache, so both keep their cached 30.
+            Assert.Equal(30f, ThreatManager.CalculatePlayerThreat(first));
+            Assert.Equal(30f, ThreatManager.CalculatePlayerThreat(second));
+
+            ThreatManager.ClearPlayerCache(first);
+            // Clearing one player's entry leaves the other's alone: 25 + 50 against a stale 30.
+            Assert.Equal(75f, ThreatManager.CalculatePlayerThreat(first));
+            Assert.Equal(30f, ThreatManager.CalculatePlayerThreat(second));
+
+            first.GetInventory().AddItem(Item(Skills.SkillType.Clubs, damage: 60f), 1, 0);
+            Time.time += 2f;
+            // Two seconds after its recompute, the first player's 75 is still within its window.
+            Assert.Equal(75f, ThreatManager.CalculatePlayerThreat(first));
+
+            Time.time += 1.5f;
+            // 3.5 seconds after it was cached, the second player's entry has expired and the
+            // 50-damage sword shows.
+            Assert.Equal(75f, ThreatManager.CalculatePlayerThreat(second));
+
+            second.GetInventory().AddItem(Item(Skills.SkillType.Clubs, damage: 60f), 1, 0);
+            // The recomputed figure starts a new window, so the 60-damage club waits.
+            Assert.Equal(75f, ThreatManager.CalculatePlayerThreat(second));
+            Time.time += 3.5f;
+            // The club replaces the sword as best weapon: 25 + 60 = 85.
+            Assert.Equal(85f, ThreatManager.CalculatePlayerThreat(second));
+        }
+
+        [Fact]
+        public void ModeOverridesLeaveTheCachedFigureUntouched()
+        {
+            using var world = new World();
+            Player player = world.AddPlayer();
+            Assert.Equal(30f, ThreatManager.CalculatePlayerThreat(player));
+            player.GetInventory().AddItem(Item(Skills.SkillType.Swords, damage: 50f), 0, 0);
+
+            player.m_crownMode = true;
+            Assert.Equal(99999f, ThreatManager.CalculatePlayerThreat(player));
+            player.m_ghostMode = true;
+            Assert.Equal(0f, ThreatManager.CalculatePlayerThreat(player));
+            player.m_crownMode = false;
+            player.m_ghostMode = false;
+            // The overrides neither refreshed the cache nor replaced it: the sword is still unseen.
+            Assert.Equal(30f, ThreatManager.CalculatePlayerThreat(player));
+
+            ThreatManager.ClearPlayerCache(player);
+            Assert.Equal(75f, ThreatManager.CalculatePlayerThreat(player));
+            player.m_crownMode = true;
+            // Crown mode outranks a fresh entry just as it does a stale one.
+            Assert.Equal(99999f, ThreatManager.CalculatePlayerThreat(player));
+            player.m_crownMode = false;
+            Assert.Equal(75f, ThreatManager.CalculatePlayerThreat(player));
+        }
     }
 }
